When a mountain hex has a terrain type that is not allowed, the automatic fix always applies the first allowed type, whatever the hex had before. On a map with several kinds of mountain, a desert hex and a snow hex end up the same, and the designer has to pick a button for each report to avoid that. Let the validation asset state, per current terrain type, which allowed type the automatic fix should use. Types without such a preference, and assets that set none, must keep getting the first allowed type, and the fix must never apply a type outside the allowed list.

The public `Fix` on a report is the path with no choice attached: it checks that `MountainTerrainTypes` has at least one entry and then passes `MountainTerrainTypes[0]` on. The report is built with a level, the coordinates and the allowed names, so by that point nothing in it says what terrain the hex had. The order of a list whose purpose is to say what is permitted therefore also decides what every bad hex becomes.

That is fine when there is one mountain type, but the field is an array, so several are clearly expected. Suppose the allowed names are "RockyMountain" and "DesertMountain", and a mountain hex currently has "Desert". Under the present lines the automatic fix gives it "RockyMountain", and a "Snow" hex gets "RockyMountain" too. Reordering the array only moves the problem to the other hexes. The result passes validation but is the wrong scenery, and nothing flags it afterwards.

What is missing is a small piece of configuration, and it belongs on the asset beside `MountainTerrainTypes`. I add `PreferredFixes`, an array of serializable pairs holding the current type and the mountain type to use. A dictionary would read more naturally, but Unity does not serialize one in the inspector by default, while an array of a `[Serializable]` struct just works. Guessing from similar names, such as matching "Desert" inside "DesertMountain", would need no setup, but it would depend on naming habits and go wrong silently.

The lookup happens during validation, where the hex's terrain type name is at hand, and the result travels with the report as `PreferredTerrainType`. Passing it in keeps the report free of any reference to the validation asset. The new constructor parameter is optional and defaults to null, so any code that builds a report with three arguments still compiles and still gets the first allowed type from `Fix`.

With a pair mapping "Desert" to "DesertMountain", the example hex now yields a report whose preferred type is "DesertMountain". `Fix` finds that name at index 1 of the allowed names and applies it. The "Snow" hex has no pair, so `GetPreferredTerrainType` returns null, the index stays at -1, and `Mathf.Max` brings it to 0, which is "RockyMountain" as before. An asset that leaves `PreferredFixes` null or empty takes that same route for every hex.

A preference can also be wrong. If somebody types "DesertMountian", applying it would give the hex whatever type has index 0, allowed or not, and if somebody names a type that was later taken off the allowed list, applying it would leave the hex just as invalid, while the report claims success either way. So `Fix` treats the preference as a choice among the allowed names and nothing more: `Array.IndexOf` returns -1 for such a name and the first allowed type is used. I do this check inside the existing guard because `Array.IndexOf` throws on a null array, and the allowed list may be null. I also skip the search when there is no preference, since searching for null could match a null entry in the array.

If two pairs name the same current type, the first one wins, and a comment says so. I do not go on to a later duplicate when the first names a type that is not allowed; that would make the outcome harder to predict for what is simply a configuration mistake. The summary on `Fix` promises the first allowed name unconditionally, so it has to be reworded along with the behaviour. The condition for doing nothing, a null or empty allowed list, stays as it is.

A test should pin down four cases through the public `Fix`: a hex with a matching pair gets the paired type, a hex without one gets the first allowed type, a pair naming a type outside the allowed list also falls back to the first, and a report built with three arguments behaves as it does today. A fifth case with a preference but an empty allowed list should confirm that the hex is left alone and nothing throws. The terrain type and world map providers will probably need simple stand-ins for this.

@@ -21,6 +21,37 @@
 		/// Names of the terrain types a mountain hex may use; null is treated as an empty list.
 		/// </summary>
 		public string[] MountainTerrainTypes = null;
+
+		/// <summary>
+		/// Optional pairs that choose which allowed type the automatic fix applies to a mountain
+		/// hex, based on the type the hex has now. Null is treated as an empty list; a hex whose
+		/// type has no pair gets the first entry of MountainTerrainTypes.
+		/// </summary>
+		public PreferredFix[] PreferredFixes = null;
+
+		/// <summary>
+		/// Pairs the terrain type a mountain hex has now with the allowed type it should get.
+		/// </summary>
+		[Serializable]
+		public struct PreferredFix
+		{
+			public string CurrentTerrainType;
+			public string MountainTerrainType;
+		}
+
+		private string GetPreferredTerrainType(string currentTerrainTypeName)
+		{
+			int preferredFixesLength = ((PreferredFixes != null) ? PreferredFixes.Length : 0);
+			for (int i = 0; i < preferredFixesLength; i++)
+			{
+				// If a type is paired more than once, the first pair wins.
+				if (PreferredFixes[i].CurrentTerrainType == currentTerrainTypeName)
+				{
+					return PreferredFixes[i].MountainTerrainType;
+				}
+			}
+			return null;
+		}
 
 		public override void Validate(ref MapValidationContext context)
 		{
@@ -54,7 +85,8 @@
 						}
 						if(mountainIndex == -1)
 						{
-							Report report = new Report(MapValidationReport.ReportLevel.Warning, offsetCoords, MountainTerrainTypes);
+							string preferredTerrainType = GetPreferredTerrainType(terrainTypeName);
+							Report report = new Report(MapValidationReport.ReportLevel.Warning, offsetCoords, MountainTerrainTypes, preferredTerrainType);
 							context.MapValidationReports.Add(report);
 						}
 					}
@@ -67,11 +99,16 @@
 			public OffsetCoords OffsetCoords;
 			public string[] MountainTerrainTypes;
 			public GUIContent[] MountainTerrainTypesLabels;
-
-			public Report(MapValidationReport.ReportLevel level, OffsetCoords offsetCoords, string[] mountainTerrainTypes)
+			/// <summary>
+			/// Name the public Fix tries first; null when the hex's type has no preference.
+			/// </summary>
+			public string PreferredTerrainType;
+
+			public Report(MapValidationReport.ReportLevel level, OffsetCoords offsetCoords, string[] mountainTerrainTypes, string preferredTerrainType = null)
 				: base(level)
 			{
 				this.OffsetCoords = offsetCoords;
+				this.PreferredTerrainType = preferredTerrainType;
 				int mountainTerrainTypesLength = ((mountainTerrainTypes != null) ? mountainTerrainTypes.Length : 0);
 				this.MountainTerrainTypes = mountainTerrainTypes;
 				// One label is built per allowed type, in the same order as MountainTerrainTypes,
@@ -108,14 +145,16 @@
 			}
 
 			/// <summary>
-			/// With no type chosen, the fix uses the first allowed name; if the list is empty,
-			/// nothing changes.
+			/// With no type chosen, the fix uses the preferred name if it is an allowed one, and
+			/// the first allowed name otherwise; if the list is empty, nothing changes.
 			/// </summary>
 			public override void Fix(ref MapValidationContext context)
 			{
 				if (this.MountainTerrainTypes != null && this.MountainTerrainTypes.Length > 0)
 				{
-					this.Fix(ref context, this.MountainTerrainTypes[0]);
+					// The index is -1 without a usable preference, which falls back to entry 0.
+					int preferredIndex = (this.PreferredTerrainType != null) ? Array.IndexOf(this.MountainTerrainTypes, this.PreferredTerrainType) : -1;
+					this.Fix(ref context, this.MountainTerrainTypes[Mathf.Max(preferredIndex, 0)]);
 				}
 			}
 
